Let all three connection settings work with placeholders. Today the username and password are expanded when a session is requested, but the database number has to be a literal integer, so one connection definition cannot follow different databases. A username or password placeholder that resolves to nothing is also passed on as if the setting had been left blank, which the help text describes as a request for a login prompt. Treat that as a connection error naming the setting, in the debug log and to the user. Deliberately blank logins and literal database numbers must keep working, and the settings help should explain the placeholder rules.

GetOrCreateSession treats its three inputs in two different ways. The username and the password both go through context.ReplacePlaceholders before they reach the ConnectionSettings constructor. The database number goes straight from connection_settings into int.TryParse, so any text that is not already an integer ends in the "A valid database number is required" error, even when it is a placeholder that would expand to a perfectly good number.

The settings screen closes the same door earlier. SettingDefinitions registers the database number with ConnectorTextBoxValidations.Integer, and the comment there says this validation applies in the text box. A placeholder is therefore probably refused while the user is still typing. Expanding the value in GetOrCreateSession alone would give a feature that nobody can configure, so both places have to change together.

The second weakness concerns what happens after expansion. The help text for the username and the password says that leaving them blank prompts for a login. At present the expanded strings are handed to ConnectionSettings without any comparison with what was configured. A username placeholder that expands to an empty string therefore looks exactly like a username the user left blank on purpose, and a connection meant to log in by itself probably ends up asking for credentials.

I handle both points at once because they are the same question: what does a setting mean once its placeholders are expanded? If I open the database number to placeholders and leave the login values as they are, a missing value is reported clearly for one setting and silently reinterpreted for the other two.

For the database number I try the literal first. If the configured text parses as an integer, TryResolveDatabaseNumber returns it and never calls ReplacePlaceholders. Every connection that holds a number today therefore takes the same int.TryParse call on the same text and gets the same result. Only text that fails this parse, and is not blank, is expanded and parsed a second time.

Take a database number configured as "50". The present code parses it to 50 and goes on to the credentials, and the new code does the same on its first parse. Now take a setting whose text is a placeholder that expands to "50". The present code fails to parse the placeholder text, reports the error and returns false. The new code fails the first parse, expands the text, parses "50" and continues with 50.

For the login, take a username setting that holds a placeholder which expands to an empty string. The present code builds ConnectionSettings with an empty username and asks the session manager for a session. The new code sees that the setting has content while the resolved value is empty, reports that the Username setting resolved to a blank value, and returns false before it reaches the manager. If the setting itself is empty, CheckResolved returns true and the empty username goes through, so asking for a prompt still works.

The comparison uses string.IsNullOrEmpty on both sides and not string.IsNullOrWhiteSpace. A password made of spaces is unusual, but it is a value that someone may have typed, and I have no reason to reject it here. The check should fire only when something was configured and nothing came out. I check the username and the password into two separate variables before testing them, so that when both placeholders come back empty the user hears about both at once and does not have to fix them one at a time.

Refusing an empty expanded password is a deliberate change in behaviour as well. Someone could have a placeholder that is meant to be empty for an account without a password. Such a connection now fails with a message, and the remedy is to leave the password setting blank, which still passes. I accept that, because an empty result from a password placeholder is far more likely to be a missing value, and the settings help states the rule.

I considered keeping the integer validation and adding a fourth setting for a database placeholder. That gives two settings which can contradict each other, and connections saved earlier would have no entry under the new key. Keeping the single DatabaseNumber key means that saved connections are read as before. The cost is that a typing mistake such as "5o" is no longer caught in the text box. It is still caught when a session is requested, with the error message that already exists, and the present code has to parse the value at that point anyway.

Secure placeholders stay limited to the password. The username call keeps its form without options, and the database number uses that same form. A database number is not a secret, and widening where secure values can flow is not needed for this. The new error message names only the setting and never includes its configured text or its resolved value, so a password cannot reach the debug log through it. It goes to both LogDebugMessage and LogUserErrorMessage, as the database number error does.

The order of the checks stays as it is, with the database number first. A connection with a bad number and an empty username placeholder therefore reports the number, and the login values are not expanded until the number is known to be good. A database number placeholder that expands to an empty string, or to text such as "abc", fails the second parse and falls into the existing database number error. That message already names the setting at fault, so TryResolveDatabaseNumber does no logging of its own.

Several comments have to move with the code. The one on the keys says they are looked up in GetOrCreateSession, and after this the helper methods look them up too. The comment on the database number setting explains an integer validation that is gone, and the summary of GetOrCreateSession names only one reason for returning false. The help texts share one constant for the placeholder rule, so the wording cannot drift between the three settings. One thing remains to be checked: how ReplacePlaceholders treats a placeholder it does not know. If it leaves the text as it is, the database number still fails cleanly, but an unknown username placeholder is passed on literally, as it is now.

Tests should pin down the boundary between blank and resolved to blank. An empty username and password with database number "1" must reach the session manager with empty credentials. A username placeholder that expands to an empty string must return false with a null session, report the Username setting and leave the manager alone, and the password needs the same case. For the database number, the useful cases are "50", a placeholder that expands to "50", one that expands to "abc", and a blank setting. The first two should give 50 and the other two should give the existing error. A last case with both login placeholders empty should expect two messages.

@@ -3,7 +3,9 @@
  * declares three connection settings, and turns those settings into a session through a shared
  * session manager. Load must run before GetOrCreateSession, Heartbeat or Unload, because it is the
  * only place the manager reference is assigned. Heartbeat trims expired sessions, and Unload
- * clears and disposes the manager.
+ * clears and disposes the manager. All three settings may hold placeholders, which are expanded
+ * each time a session is requested. A login setting that is filled in but expands to nothing is an
+ * error, because a blank login is reserved for prompting the user.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -17,12 +19,18 @@
     public class Connector : IConnector
     {
         /// <summary>
-        /// These keys serve both as setting identifiers and as lookup keys in GetOrCreateSession,
-        /// so renaming one changes both places together.
+        /// These keys serve both as setting identifiers and as lookup keys in GetOrCreateSession
+        /// and its helpers, so renaming one changes every place together.
         /// </summary>
         private const string USERNAME = "Username";
         private const string PASSWORD = "Password";
         private const string DATABASE_NUMBER = "DatabaseNumber";
+
+        /// <summary>
+        /// Appended to the help text of every connection setting.
+        /// </summary>
+        private const string PLACEHOLDER_HINT =
+            "\n\nPlaceholders are allowed, but one that resolves to a blank value is reported as an error.";
 
         /// <summary>
         /// Stays null until Load assigns it.
@@ -60,22 +68,25 @@
         public bool SettingDefinitions( IContext context, ISettings connection_settings )
         {
             connection_settings.AddTextSetting( USERNAME, USERNAME,
-                "Enter the username to use when connecting to the RE database, or leave blank to prompt for a login." );
+                "Enter the username to use when connecting to the RE database, or leave blank to prompt for a login." +
+                PLACEHOLDER_HINT );
 
             connection_settings.AddPasswordSetting( PASSWORD, PASSWORD,
-                "Enter the password to use when connecting to the RE database, or leave this and the username blank to prompt for a login." );
-
-            // The Integer validation applies only in the text box, so GetOrCreateSession still
-            // parses the stored value and rejects blank or invalid text.
+                "Enter the password to use when connecting to the RE database, or leave this and the username blank to prompt for a login." +
+                PLACEHOLDER_HINT + " Secure placeholders are accepted in this setting only." );
+
+            // Integer validation would keep a placeholder out of the text box, so the value is
+            // checked only when GetOrCreateSession resolves it.
             connection_settings.AddTextSetting( DATABASE_NUMBER, "Database Number",
-                "Enter the number of the database to connect to, this is usually 1.\n\nNote: the sample database is 50.",
-                ConnectorTextBoxValidations.Integer );
+                "Enter the number of the database to connect to, this is usually 1.\n\nNote: the sample database is 50." +
+                PLACEHOLDER_HINT );
 
             return true;
         }
 
         /// <summary>
-        /// Returns false without contacting the manager when the database number does not parse.
+        /// Returns false without contacting the manager when the database number does not resolve to
+        /// an integer, or when a username or password that is filled in resolves to a blank value.
         /// Otherwise it builds credentials and returns the manager's result along with its session.
         /// </summary>
         internal bool GetOrCreateSession( IContext context, ISettings connection_settings, out RESession session )
@@ -83,8 +94,8 @@
             // Assigned first so the out parameter is defined on the early-return path.
             session = null;
 
-            // ensure we can parse the database number first
-            if ( !int.TryParse( connection_settings[ DATABASE_NUMBER ].Value, out int database_number ) )
+            // ensure we can resolve the database number first
+            if ( !TryResolveDatabaseNumber( context, connection_settings, out int database_number ) )
             {
                 context.LogDebugMessage( LogLevel.Error, "A valid database number is required to connect to Raiser's Edge" );
                 // The same text goes to the debug log and to the user.
@@ -95,10 +106,20 @@
 
             // Placeholders are expanded in both values, but only the password lookup includes
             // secure placeholders.
-            ConnectionSettings credentials = new ConnectionSettings(
-                context.ReplacePlaceholders( connection_settings[ USERNAME ].Value ),
-                context.ReplacePlaceholders( connection_settings[ PASSWORD ].Value, new ReplacePlaceholderOptions() { IncludeSecurePlaceholders = true } ),
-                database_number );
+            string username = context.ReplacePlaceholders( connection_settings[ USERNAME ].Value );
+            string password = context.ReplacePlaceholders( connection_settings[ PASSWORD ].Value,
+                new ReplacePlaceholderOptions() { IncludeSecurePlaceholders = true } );
+
+            // Both values are checked before returning, so the user sees every failing setting at once.
+            bool username_resolved = CheckResolved( context, connection_settings, USERNAME, username );
+            bool password_resolved = CheckResolved( context, connection_settings, PASSWORD, password );
+
+            if ( !username_resolved || !password_resolved )
+            {
+                return false;
+            }
+
+            ConnectionSettings credentials = new ConnectionSettings( username, password, database_number );
 
             // Reuse or creation of the session is left to the session manager.
             return _sessionManager.GetSession( context, credentials, out session );
@@ -142,5 +163,48 @@
 
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Accepts a literal integer or a placeholder that expands to one. Reporting a failure is
+        /// left to the caller.
+        /// </summary>
+        private static bool TryResolveDatabaseNumber( IContext context, ISettings connection_settings, out int database_number )
+        {
+            string configured = connection_settings[ DATABASE_NUMBER ].Value;
+
+            // a literal number is used as it stands
+            if ( int.TryParse( configured, out database_number ) )
+            {
+                return true;
+            }
+
+            // a blank setting has nothing to expand
+            if ( string.IsNullOrWhiteSpace( configured ) )
+            {
+                return false;
+            }
+
+            // Secure placeholders are not included, the same as for the username.
+            return int.TryParse( context.ReplacePlaceholders( configured ), out database_number );
+        }
+
+        /// <summary>
+        /// Returns false and reports the setting when it is filled in but resolved to nothing. A
+        /// setting that was left empty passes, because that is how a login prompt is requested.
+        /// </summary>
+        private static bool CheckResolved( IContext context, ISettings connection_settings, string key, string resolved )
+        {
+            if ( string.IsNullOrEmpty( connection_settings[ key ].Value ) || !string.IsNullOrEmpty( resolved ) )
+            {
+                return true;
+            }
+
+            // Only the setting is named, its contents stay out of the message.
+            string message = $"The {key} connection setting is filled in, but it resolved to a blank value";
+            context.LogDebugMessage( LogLevel.Error, message );
+            context.LogUserErrorMessage( message );
+
+            return false;
+        }
     }
 }
